The rating flow does not wait for the player. Once a question is shown, the stage counter and the last-ask time move on at once. Any later call to CheckRating can then run the next stage while the first question is still open. With a short or zero hours gap, the second question overwrites the first. The third stage then closes the window and marks the game as rated before the player has answered anything. No stage should run while a question is still unanswered. The player also needs a way to close a question without rating, and the hours gap should count from that answer.

Today CheckRating works out the stage from GameMaster.rateQuestionCount. For stage 0 it checks the first level threshold. For stage 1 it checks the second threshold and the floored hours since GameMaster.lastRateQuestion. Anything else takes the third branch. The first two stages call WindowManager._Instance.ShowRating, set rateUsTxt, then increment the counter, set lastRateQuestion to now and save, all in the same moment. The third stage calls RateGame, which closes the rating window and sets isRated. Nothing records that a question is on screen and the player has not answered it.

That causes two problems. The first is overlap. All limits come from GPJSON, so hours_frequency can be small or zero. Take a level above all three thresholds, the launch delay passed, hours_frequency at 0, and CheckRating reached three times in a row in one session. Today the first call shows "Do you like Gun Idle?" and sets the count to 1. The second call floors 0 hours, finds 0 >= 0, and puts the 5-star question into the same open window with the count at 2. The third call runs RateGame, which closes that window, and sets isRated with the count at 3. The player never answers and is now counted as rated for good. The second problem is timing. The gap counts from when the question appeared, not from when the player dealt with it. With hours_frequency at 24, a question left open for a long session lets the next stage fire 24 hours after it was shown, whatever the player did.

I want a per-session flag, questionPending. It is set when a stage puts a question on screen and cleared when the player answers. CheckRating returns early while it is set, right after the existing isRated and connection check. In the example above, the first call shows stage 0 and sets the flag, and the second and third calls return without touching the counter, the time or isRated.

The flag is a plain instance field, not a value on GameMaster. The stage count, last ask time and rated flag are saved data, and I do not want to change what is stored. An unanswered question also should not block the next launch forever. Because the flag is not saved, it starts false every launch. A question left open when the game closes simply lets the flow continue later, under the same gap rules as today.

I considered checking whether the rating window itself is open instead of keeping a flag. WindowManager probably tracks that somewhere, but the only calls made to it here are ShowRating, CloseRating and rateUsTxt. I would be guessing at an API, so a flag owned by this class is the safer choice.

The player needs a way to say "not now". I am adding a public DismissRating. If a question is pending, it clears the flag, sets lastRateQuestion to now and saves, so the hours gap runs from the answer. Then it closes the rating window in every case, so it can also serve as a plain close action. With hours_frequency at 24 and a dismissal five hours after the first question appeared, stage 1 becomes possible 24 hours after the dismissal rather than 24 hours after the question appeared. RateGame also clears the flag, so saying yes ends the pending state as well as setting isRated. Its summary stays true: CheckRating still returns at its first check once isRated is saved.

The first two stages duplicate their bookkeeping: increment, timestamp, save. Both now also need to set the flag. I am moving the three lines into one private MarkQuestionAsked and calling it from both branches. I keep the order the same, so the count and time are set before Save as today, and the flag is set last. The third branch keeps its own lines. It does not ask a question, it ends the flow, so it must not set the flag. It runs only when no question is pending, so the CloseRating inside RateGame no longer cuts off an unanswered question. The comment there stays accurate.

One edge case matters. WindowManager calls CheckRating, but whatever closes the rating window without rating probably does not go through this class yet. Until that path calls DismissRating, a dismissed question leaves the flag set for the rest of the session. That only delays later stages until the next launch, which is harmless given the hours gap, but the close button still has to be wired. The header comment gains a sentence about the pending state and the dismissal so the file's summary stays correct.

Tests should cover these points. Back-to-back CheckRating calls with a zero gap advance the count exactly once. DismissRating moves lastRateQuestion to the dismissal time and clears the flag, while calling it with nothing pending only closes the window. RateGame after a pending question leaves the flag cleared and isRated true. The third stage still fires when no question is pending and the gap and level allow it.

@@ -2,12 +2,16 @@
  * Asks the player for a rating in up to three stages, which need a connection, a minimum time
  * since launch, level thresholds and a gap in hours since the last ask; all limits come from
  * GPJSON. The stage count, last ask time and rated flag live on GameMaster and are saved after
- * each stage.
+ * each stage. While a question is on screen no later stage is asked; when the player dismisses
+ * it, the hours gap counts from that answer instead of from when the question appeared.
  */
 using UnityEngine;
 
 public class RatingManager : MonoBehaviour {
     public static RatingManager _Instance;
+    // True while a question is on screen and the player has not answered it yet. It is not saved,
+    // so a question left open when the game closes does not block the next launch.
+    bool questionPending;
     void Start()
     {
         // _Instance is set in Start, so a call before this object's Start runs finds it null.
@@ -17,6 +21,10 @@
     public void CheckRating()
     {
         if (GameMaster.isRated || !AdvertisementManager._Instance.CheckConnection())
+            return;
+
+        // A question already on screen waits for the player's answer before any later stage.
+        if (questionPending)
             return;
         
         // Time.time counts seconds since this launch, so the delay starts over at each launch.
@@ -28,9 +36,7 @@
                 {
                     WindowManager._Instance.ShowRating();
                     WindowManager._Instance.rateUsTxt.text = "Do you like Gun Idle?";
-                    GameMaster.rateQuestionCount++;
-                    GameMaster.lastRateQuestion = System.DateTime.Now;
-                    GameMaster._Instance.Save();
+                    MarkQuestionAsked();
                 }
             }
             else if (GameMaster.rateQuestionCount == 1)
@@ -43,9 +49,7 @@
                     {
                         WindowManager._Instance.ShowRating();
                         WindowManager._Instance.rateUsTxt.text = "Do you want to rate it 5 stars?";
-                        GameMaster.rateQuestionCount++;
-                        GameMaster.lastRateQuestion = System.DateTime.Now;
-                        GameMaster._Instance.Save();
+                        MarkQuestionAsked();
                     }
                 }
             }
@@ -74,8 +78,34 @@
     public void RateGame()
     {
         Debug.Log("Rated");
+        questionPending = false;
         GameMaster.isRated = true;
         GameMaster._Instance.Save();
         WindowManager._Instance.CloseRating();
     }
+
+    /// <summary>
+    /// Called when the player closes a question without rating. The hours gap to the next stage
+    /// counts from this answer, not from when the question appeared.
+    /// </summary>
+    public void DismissRating()
+    {
+        if (questionPending)
+        {
+            questionPending = false;
+            GameMaster.lastRateQuestion = System.DateTime.Now;
+            GameMaster._Instance.Save();
+        }
+        WindowManager._Instance.CloseRating();
+    }
+
+    // Records a stage whose question is now on screen: the stage count moves on, the gap starts
+    // and nothing further is asked until the player answers.
+    void MarkQuestionAsked()
+    {
+        GameMaster.rateQuestionCount++;
+        GameMaster.lastRateQuestion = System.DateTime.Now;
+        GameMaster._Instance.Save();
+        questionPending = true;
+    }
 }
